A run cannot hold more than 100 clones. Once the group reaches that size, the next brain or UFO pickup that adds a clone fails with an index error. The clone is probably already spawned by then, but it is never tracked or counted. Turning into the monster at that size fails the same way. Compaction also rebuilds the group into a fresh 100-slot array each time, so it could never keep a larger group anyway. Long runs should be able to keep growing the group without a hard ceiling. Callers that read cloni and conta must keep working as they do today.

Today the group lives in a plain array that Inizia creates with exactly 100 slots. Every path that adds a clone writes straight into cloni[conta] and then bumps conta. That covers the first clone in Inizia, NewClone, NewCloneNoClone and CreaMosnter. None of them checks the length. When conta is 100, the store into cloni[100] throws IndexOutOfRangeException.

NewClone is called from the front check when a clone eats something and from the UFO behaviour, so reaching that point only takes a long enough run. The right-hand Instantiate is evaluated before the store fails. The new clone is therefore probably left in the scene with no slot, conta does not move, and the wave and brain labels are not refreshed. CreaMosnter appends the monster the same way, so picking up the monster power with a full group also fails, before any clone has been destroyed.

OrdinamentoVettore has the same ceiling built in. It allocates new GameObject[100] and copies the survivors into it. Enlarging the array only at the append sites would therefore not be enough: the first destroyed clone in a group of, say, 150 would overflow the copy at index 100. Compaction has to respect whatever capacity the array currently has.

I want to keep cloni as a public GameObject[]. Other code reads it directly: clones read cloni[0] for the tornado position, and the power tests read cloni[0] and conta. Switching to a List<GameObject> would change the member's type, so I rule it out even though it would remove the bookkeeping. Raising the constant to some bigger number only moves the cliff. Refusing to add a clone past the cap would silently drop what the player earned.

The approach that fits is to keep the array and double it whenever an append finds every slot filled. System is already imported, so Array.Resize is available and keeps every clone in its slot. Doubling makes the cost of growth amortised and rare.

I pull the append into one private helper, AggiungiClone. It grows the array if needed, stores the object at cloni[conta], raises conta and returns the object. The four append sites then shrink to a single call each. The helper uses Math.Max with the starting capacity so a zero-length array still grows. It also loops the doubling until the new length is above conta, which covers a conta left over from an earlier run.

Returning the object lets CreaMosnter write cloneManager = AggiungiClone(...). Before, it read cloni[conta] before incrementing; the result is the same reference, and its destroy loop still stops at the slot holding the monster.

The starting size becomes a named constant, cloniCapacitaIniziale, still 100, so the initial allocation in Inizia is unchanged. Inizia keeps replacing the array with a fresh one, so a run that grew to 400 slots does not carry that array into the next run.

Inizia does not reset conta itself. In the normal flow the run menu ends the run when conta is at or below 0, so it is normally 0 there. If it were not, the helper writes at that same stale index, exactly as the old line did, and the loop I described guarantees the store fits.

OrdinamentoVettore becomes an in-place, order-preserving compaction. It walks slots 0 to conta-1 and moves each live clone down to the next write index. It then clears the slots from the new count up to the old conta, and sets conta. The array keeps its length, so a grown group is not cut back, and nothing is allocated on a frame where a clone dies.

Clearing the tail matters. In the old version those slots were null because the array was brand new. ClonePosition and the leader scan only read below conta, but stale references there would be misleading and would keep destroyed objects reachable.

ControlloCloni currently keeps looping after it compacts. After one compaction no null remains below the new conta, because Unity's overloaded == treats destroyed objects as null and all of them are removed in one pass. The later iterations therefore never compact again. I return right after the single compaction and label refresh. The observable result, one compaction and one cloneWave update per frame with losses, stays the same, and contaCervelli is still not lowered.

Two worked examples. First, with conta at 100 and a 100-slot array, a call to NewClone today instantiates a clone and then throws on cloni[100]; conta stays 100 and the label still reads "x 100". Under the new lines, the helper resizes to 200 slots, stores the clone at slot 100 and sets conta to 101, and the wave label reads "x 101". contaCervelli rises by one as before.

Second, take a 200-slot array holding 150 clones where slot 3 has been destroyed. The old compaction would build a 100-slot array and throw when copying the survivor bound for index 100. The new one shifts slots 4 to 149 down by one, nulls slot 149, sets conta to 149 and leaves the array at 200 slots. For a small case like [A, null, B] with conta 3, both versions give [A, B] with conta 2; the difference is that the new one reuses the same array.

distanceBitweenClone is computed as 4f / conta, so a bigger group simply packs tighter, which is already the intended behaviour. The leader scan already strides by 3 from 18 clones on, so larger groups do not blow up its cost. The loops in CreaPower and AnnullaPower index only below conta, so they work unchanged over a grown array.

The header comment and the doc comments on cloni, ControlloCloni and OrdinamentoVettore mention the fixed 100 slots and compaction into a new array, so they have to be corrected to match.

A test should pin several things. Calling NewCloneNoClone 101 times after Inizia should leave conta at 102, with cloni[101] set and the array length at 200. Destroying a middle clone in that grown group and letting compaction run should keep order and length and shrink conta by one. A fresh Inizia should reset the array to 100 slots. The existing power tests that read conta and cloni[0] should keep passing unchanged.

@@ -2,8 +2,9 @@
  * Runs one play session. Inizia spends one stored use of each bonus counter, spawns the first
  * clone and lets Update run. Each frame Update picks a leading clone, drops destroyed clones from
  * the array, speeds up, moves this object right and, every second frame, spaces the clones behind
- * it. The clones live in the 100-slot cloni array with conta as the count of filled slots;
- * NewClone, NewCloneNoClone, CreaMosnter and OrdinamentoVettore append to it or compact it.
+ * it. The clones live in the cloni array, which starts at 100 slots and doubles whenever an
+ * append finds it full, with conta as the count of filled slots; NewClone, NewCloneNoClone and
+ * CreaMosnter append to it through AggiungiClone and OrdinamentoVettore compacts it in place.
  * CreaPower and AnnullaPower switch the power string, and Update calls AnnullaPower once a power
  * has run past ten seconds.
  */
@@ -38,9 +39,12 @@
 
     /// <summary>
     /// Clones in play order: ClonePosition keeps slot 0 just behind this object and spaces each
-    /// later slot behind the one before it. Only slots below conta are read.
+    /// later slot behind the one before it. Only slots below conta are read. The array starts with
+    /// cloniCapacitaIniziale slots and AggiungiClone doubles it whenever an append finds every slot
+    /// filled, so the group has no fixed upper size.
     /// </summary>
     public GameObject[] cloni;
+    const int cloniCapacitaIniziale = 100;
     public int conta = 0;
 
 
@@ -239,17 +243,17 @@
         myPadController = GameObject.FindGameObjectWithTag("PadController").GetComponent<PadController>();
 
         transform.position = new Vector3(transform.position.x, transform.position.y, 0);
-        // A fresh 100-slot array replaces the clones referenced from any earlier run.
-        cloni = new GameObject[100];
+        // A fresh array replaces the clones referenced from any earlier run; it starts at
+        // cloniCapacitaIniziale slots, so a group that grew last run does not carry its size over.
+        cloni = new GameObject[cloniCapacitaIniziale];
         coinConta = 0;
         contaCervelli = 0;
 
         GameObject.FindGameObjectWithTag("AudioManager").GetComponent<SoundBehaviour>().PlaySound("bubble");
-        cloni[conta] = Instantiate(clone, transform.position, transform.rotation);
+        AggiungiClone(Instantiate(clone, transform.position, transform.rotation));
 
         cloneManager = null;
 
-        conta += 1;
         contaCervelli += 1;
         cloneWave.text = "x " + conta.ToString();
         brainEated.text = "x " + contaCervelli.ToString();
@@ -360,8 +364,7 @@
         GetComponent<QuestManager>().AumentaStatoAttuale("KeyTotalBabyScore",1);
 
         GameObject.FindGameObjectWithTag("AudioManager").GetComponent<SoundBehaviour>().PlaySound("bubble");
-        cloni[conta] = Instantiate(clone, cloni[0].transform.position, transform.rotation);
-        conta += 1;
+        AggiungiClone(Instantiate(clone, cloni[0].transform.position, transform.rotation));
         contaCervelli += 1;
 
         cloneWave.text = "x " + conta.ToString();
@@ -376,8 +379,7 @@
     public void NewCloneNoClone()
     {
 
-        cloni[conta] = Instantiate(clone, transform.position, transform.rotation);
-        conta += 1;
+        AggiungiClone(Instantiate(clone, transform.position, transform.rotation));
         contaCervelli += 1;
 
         cloneWave.text = "x " + conta.ToString();
@@ -386,9 +388,31 @@
     }
    
     /// <summary>
+    /// Stores a clone in the first free slot and raises conta, returning the same object. When every
+    /// slot is filled the array is doubled first, keeping each clone in its slot, so appends never
+    /// run past the end of cloni.
+    /// </summary>
+    GameObject AggiungiClone(GameObject nuovo)
+    {
+        if (conta >= cloni.Length)
+        {
+            int nuovaCapacita = Math.Max(cloni.Length * 2, cloniCapacitaIniziale);
+            while (nuovaCapacita <= conta)
+            {
+                nuovaCapacita *= 2;
+            }
+            Array.Resize(ref cloni, nuovaCapacita);
+        }
+
+        cloni[conta] = nuovo;
+        conta += 1;
+        return nuovo;
+    }
+
+    /// <summary>
     /// Unity treats destroyed objects as equal to null, so a clone destroyed elsewhere triggers
-    /// compaction. conta drops, which also shortens this loop. Only the clone label is refreshed;
-    /// contaCervelli is not lowered.
+    /// compaction. One compaction closes every gap below conta, so the scan stops after it. Only
+    /// the clone label is refreshed; contaCervelli is not lowered.
     /// </summary>
     void ControlloCloni()
     {
@@ -398,28 +422,31 @@
             {
                 OrdinamentoVettore();
 
-              
                 cloneWave.text = "x " + conta.ToString();
-            }
-        }
-    }
-    /// <summary>
-    /// Order-preserving compaction into a new array: [A, null, B] with conta 3 becomes [A, B] with
-    /// conta 2.
+                return;
+            }
+        }
+    }
+    /// <summary>
+    /// Order-preserving compaction in place: [A, null, B] with conta 3 becomes [A, B] with conta 2.
+    /// The array keeps its length, so a group grown past cloniCapacitaIniziale is not cut back, and
+    /// the slots freed at the end are cleared.
     /// </summary>
     private void OrdinamentoVettore()
     {
-        GameObject[] cloni2 = new GameObject[100];
         int conta2 = 0;
         for (int i = 0; i < conta; i++)
         {
             if (cloni[i] != null)
             {
-                cloni2[conta2] = cloni[i];
+                cloni[conta2] = cloni[i];
                 conta2++;
             }
         }
-        cloni = cloni2;
+        for (int i = conta2; i < conta; i++)
+        {
+            cloni[i] = null;
+        }
         conta = conta2;
     }
 
@@ -497,9 +524,7 @@
     public void CreaMosnter()
     {
         power = "Monster";
-        cloni[conta] = Instantiate(monster, transform.position, transform.rotation);
-        cloneManager = cloni[conta];
-        conta += 1;
+        cloneManager = AggiungiClone(Instantiate(monster, transform.position, transform.rotation));
        
         for (int i = 0; i < conta && cloni[i] != cloneManager; i++)
         {
